Reloading the strategy summary grid and changing its selection both do far more work than they need to. A reload searches all strategies again for every row it builds. Publishing a selection re-reads the selected rows for every strategy it tests. The select-all state is worked out by counting the same rows up to three times. With many batches this cost multiplies and the grid lags. Make reload and selection cost grow roughly with the amount of data. Displayed rows, select-all state and published selections must stay as they are, though a reload may use the strategies as they stood when it began.

The cost I care about sits in two flows: building the rows in the reload, and reacting to a selection change. Both combine summary rows with individual strategies, and both do it by repeating a whole search inside another loop. Neither is wrong in its results, so the job is to keep every outcome and remove the multiplication.

In the reload, each record that passes Filter triggers DC.StrategyDC.Ins.FindAll with a predicate comparing StrategyBatchNo. FindAll takes an arbitrary lambda, so it has almost certainly no choice but to test every strategy. Take three accepted records and four strategies, two in batch 101 and one each in 102 and 103. Today the predicate probably runs twelve times to produce lists of two, one and one. If the strategies are grouped once by batch number, four strategies are read once and three keyed lookups give the same three lists.

I build that grouping just before the record loop, using the same FindAll with a predicate that accepts everything. StrategyDC may well offer something like the AllData call that SumStrategyDC has, but I would have to check that, and FindAll is already used here for exactly this collection. ToLookup suits the job better than a dictionary: it keeps several strategies per key in their source order, and a key with no strategies yields an empty sequence instead of throwing. It also infers the key type, so I do not have to spell out what StrategyBatchNo is.

The row code after the lookup checks strateList for null and then reads Count, so I keep both meanings. If FindAll ever returns null, the grouping is null and strateList is null for each row, as it would be now. Otherwise the group is turned into a list, and a batch without strategies gives a count of zero, which fails the same conditions. Order inside a group matters where a mixed target type is joined from the distinct values, and a lookup preserves it, provided FindAll returns items in a consistent order, which is probable.

One timing difference is real. Today each row asks for its strategies at the moment it is built, so a strategy arriving halfway through a reload can affect later rows and not earlier ones. With one grouping, all rows see the strategies as they stood when the loop began. I consider that acceptable and arguably more coherent. The other small cost is that a reload in which Filter rejects every record now reads the strategies once where it used to read none; a lazy grouping would avoid that, but it is not worth the extra machinery.

PushMsg has the same shape turned round. Its predicate evaluates SelectedInfoListEx.Select(...).Contains(...) for each strategy, so every test walks the selected batch numbers, and it reads the SelectedInfoListEx property again each time. If that property assembles its list on demand, which its name makes plausible, the price is higher still. With three selected rows and four strategies where none match, that is twelve comparisons and four property reads. I read the property once into a local and key the selected rows by batch number, so each strategy needs one key check.

A HashSet would express the membership test more directly, but constructing one means naming the element type, and ToHashSet is missing from older framework versions. ILookup has a hashed Contains, so ToLookup does the work with nothing extra. StrategyBatchNos and OrderBatchNos are still projected from the selected rows themselves, so their order and any repeats are untouched. The loop calling SetPosiNav uses the same local, and AllStrategyBatchNos is still filled even when nothing is selected.

The select-all state is the third repetition. The same chain of conditions appears in DealCommandSelectionChanged and InfoIsSelectedChanged, counting selected rows afresh in each branch. With five rows all selected, it makes three passes, or fifteen reads of IsSelected, before setting true. With the first two of five selected it makes two passes, ten reads, to reach null. A single loop that notes whether it has met a selected and an unselected row needs five reads in the first case and three in the second, because it can stop once it has met both.

The outcomes line up: no selected row, including an empty list, gives false; a mixture gives null; only selected rows gives true. I put this in a private method that both places call. Having InfoIsSelectedChanged call DealCommandSelectionChanged instead would be shorter, but that method is virtual, and an override in a derived class would suddenly run on every selection change. The check on _currentFresh before PushMsg stays where it is.

Tests should pin down results, not speed. For the select-all state: empty, none, some and all selected, with the unselected row first and last. For a reload: a batch with no strategies, one with a single strategy, and one with several target types whose joined text keeps its order. For publishing: a selected batch holding two strategies yields both RowIds and one batch number, and an empty selection still carries every batch number. The view constructs this model and calls Init, Refresh and UnInit, and none of those signatures change.

@@ -78,6 +78,11 @@
                 List<StrategySumInfo> tempList = new List<StrategySumInfo>();
                 if (list.Count > 0)
                 {
+                    // Groups all strategies by batch number in one pass, so each row below finds
+                    // its strategies by key instead of searching the whole collection again.
+                    var allStrates = DC.StrategyDC.Ins.FindAll(o => true);
+                    var stratesByBatch = allStrates == null ? null : allStrates.ToLookup(o => o.StrategyBatchNo);
+
                     foreach (var data in list)
                     {
                         if (Filter(data))
@@ -90,7 +95,7 @@
                             // that code has market data; otherwise the price starts at 0 until a
                             // quotation arrives.
                             info.LastPrice = data.Code == null ? 0 : (data.Code.Maket.HaveMarket ? data.Code.Maket.Market.LastPrice : 0);
-                            var strateList = DC.StrategyDC.Ins.FindAll(o => o.StrategyBatchNo == info.StrategyBatchNo);
+                            var strateList = stratesByBatch == null ? null : stratesByBatch[info.StrategyBatchNo].ToList();
                             // When a NAV-priced batch holds more than one strategy, its single
                             // price string is blanked.
                             if (strateList != null && strateList.Count > 1 && info.price_type == (int)ePriceType.Nav)
@@ -346,17 +351,42 @@
 
         protected virtual void DealCommandSelectionChanged()
         {
+            UpdateAllSelected();
+        }
+
+        private void UpdateAllSelected()
+        {
             // Tri-state select-all: false when no row is selected or the list is empty, null when
             // some rows are selected, true when all are. For example, 2 of 5 selected gives null.
-            if (InfoList.Count == 0 || InfoList.Where(o => o.IsSelected).Count() == 0)
+            // The loop stops as soon as both a selected and an unselected row have been seen.
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (var o in InfoList)
+            {
+                if (o.IsSelected)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+
+                if (anySelected && anyUnselected)
+                {
+                    break;
+                }
+            }
+
+            if (!anySelected)
             {
                 IsAllSelected = false;
             }
-            else if (InfoList.Where(o => o.IsSelected).Count() != InfoList.Count)
+            else if (anyUnselected)
             {
                 IsAllSelected = null;
             }
-            else if (InfoList.Where(o => o.IsSelected).Count() == InfoList.Count)
+            else
             {
                 IsAllSelected = true;
             }
@@ -376,22 +406,24 @@
             //推送显示，1.高净值策略操作划款情况。2.持仓情况
             StrategySumSelectionChangedEventArgs arg = new StrategySumSelectionChangedEventArgs();
             arg.ClientType = this._clientType;
-            if (SelectedInfoListEx != null && SelectedInfoListEx.Count > 0)
+            var selected = SelectedInfoListEx;
+            if (selected != null && selected.Count > 0)
             {
                 // Collects every strategy whose batch number is selected, so StrategyIds can hold
                 // more entries than StrategyBatchNos when a batch contains several strategies.
-                var temp = DC.StrategyDC.Ins.FindAll(
-                    p => SelectedInfoListEx.Select(z => z.StrategyBatchNo).Contains(p.StrategyBatchNo));
+                // The selected rows are keyed once, so each strategy costs a single key check.
+                var selectedByBatch = selected.ToLookup(z => z.StrategyBatchNo);
+                var temp = DC.StrategyDC.Ins.FindAll(p => selectedByBatch.Contains(p.StrategyBatchNo));
 
                 arg.StrategyIds = temp.Select(x => x.RowId).ToList();
-                arg.StrategyBatchNos = SelectedInfoListEx.Select(o => o.StrategyBatchNo).ToList();
-                arg.OrderBatchNos = SelectedInfoListEx.Select(o => o.order_batch_no).ToList();
+                arg.StrategyBatchNos = selected.Select(o => o.StrategyBatchNo).ToList();
+                arg.OrderBatchNos = selected.Select(o => o.order_batch_no).ToList();
             }
             // Always filled, even with nothing selected, so receivers see the full batch list
             // either way.
             arg.AllStrategyBatchNos = InfoList.Select(o => o.StrategyBatchNo).ToList();
 
-            foreach (StrategySumInfo ssinfo in SelectedInfoListEx)
+            foreach (StrategySumInfo ssinfo in selected)
             {
                 // Recomputes each selected row's position NAV before the event is published.
                 ssinfo.SetPosiNav();
@@ -402,18 +434,7 @@
 
         protected override void InfoIsSelectedChanged(object sender, bool isFresh)
         {
-            if (InfoList.Count == 0 || InfoList.Where(o => o.IsSelected).Count() == 0)
-            {
-                IsAllSelected = false;
-            }
-            else if (InfoList.Where(o => o.IsSelected).Count() != InfoList.Count)
-            {
-                IsAllSelected = null;
-            }
-            else if (InfoList.Where(o => o.IsSelected).Count() == InfoList.Count)
-            {
-                IsAllSelected = true;
-            }
+            UpdateAllSelected();
 
             // No message is pushed while the mode is FreshPosiDetail.
             // Before_IsSelected_ChangedHandler and ClickSelected switch the mode away from it, so
